Right now the only way out of the room is the save-and-exit button in the menu. It saves and loads the main menu after a single tap, with no confirmation. Pressing Escape (the back key on phones) in the room view does nothing; it only works inside a minigame or the wardrobe. A stray tap therefore ends the session, and the usual back gesture is ignored.

Leaving the room should always ask first, with one yes/no window, whether it starts from the menu button or from Escape. Escape pressed again, or "No", should return to the room unchanged.

Today the Escape handling in Update has two branches. The first runs only when miniGames is set: it tears the minigame down and resets the camera. The second runs when wardrobe is set: it closes the wardrobe the same way. When the player is just in the room, with both flags false, neither branch runs and the key press is dropped. On Android the hardware back key arrives as KeyCode.Escape, so the most natural "I want out" gesture does nothing in the main scene.

The only exit is the button labelled LManager.myInterface[10] inside the open menu. Its body writes satiety, happiness, endurance, the cat's position, level, experience and stars to PlayerPrefs and calls Application.LoadLevel("MainMenu") immediately. That button sits at Screen.width - buttonW, Screen.height - buttonH*2. This is directly above the close-menu button, which sits at Screen.width - buttonW, Screen.height - buttonH. A slightly high tap meant to close the menu ends the session. Both problems have the same fix: one confirmation step that both entry points lead into.

The file already has this pattern for game over. A bool, doWindow0, is checked in OnGUI, which then calls GUI.Window with windowRect and the DoWindow0 callback. I am going to follow that pattern exactly. A second public flag, doWindow1, sits next to doWindow0. A DoWindow1 callback draws a label and two buttons, and OnGUI draws it with window id 1. windowRect is already centred and half the screen in each direction, so the same rect works. On a 1280x720 screen it is x 320, y 180, width 640, height 360.

Inside the window I reuse the geometry of DoWindow0. The label rect is the same, and its text is the save-and-exit caption LManager.myInterface[10] with a question mark. I reuse that caption because there is no other localised string for this question. The two buttons are each Screen.width * 0.2f wide at Screen.height * 0.35f, placed at 0.03 and 0.27 of the screen width. On 1280 pixels that is 38.4 to 294.4 and 345.6 to 601.6, both inside the 640-wide window. "Yes" clears the flag and saves and leaves. "No" only clears the flag. The plain English captions follow the literal "Okay :(" already used in the game-over window.

The save itself moves into a private method, SaveAndExit, which keeps the same PlayerPrefs keys and order and then loads "MainMenu". I do not copy the block into the window, because two copies of the save format would drift apart. The keys are read back by the main menu, probably when it restores the cat, so they must not change. This method is the only place they are now written from this class.

The menu button now closes the menu and sets doWindow1 instead of saving. I considered leaving that button as a direct exit and adding confirmation only to Escape. But the button is the one most exposed to a mis-tap, so routing both through the same window is what actually protects the player.

Escape needs care because of how the two existing branches are written. They are two independent ifs, and the minigame branch itself sets miniGames to false. If I simply added a third branch that tests "!miniGames && !wardrobe", the same key press that leaves a minigame would fall through and open the leave window straight away. So I record inRoom, meaning neither flag is set, at the top of the Escape block, before either branch changes the flags. The new branch tests that saved value. In the room, Escape toggles doWindow1 and closes the menu. A second press therefore dismisses the window, matching "No".

Game over has to win over the new window. The check in Update sets doWindow0 and freezes time every frame while any stat is at -20 or below. It will now also clear doWindow1 every frame, and the Escape branch ignores the key while doWindow0 is set. OnGUI also draws window 1 only when doWindow0 is false. Without that, both windows could sit on windowRect at once, and "Yes" could save a dead cat's stats with timeScale still 0. DoWindow0 already resets timeScale to 1 before leaving, but SaveAndExit does not. That is fine, because the leave window can never be used while time is frozen.

While the leave window is up, the room's buttons should not stay live behind it. Opening the window always sets menu to false, so none of the menu buttons are drawn. I also guard the menu-open button with !doWindow1, so the menu cannot be reopened under the window. Otherwise a tap on the menu button's corner while the window is showing would bring back the whole menu, including minigame and wardrobe buttons that hide the window by switching views. The banner close button stays drawn, which is harmless. The existing comment about the open and close buttons sharing a spot stays true, and I extend it to mention the new guard.

There is one small edge: the menu's leave button can be pressed during game over, because the game-over window does not hide the menu. In that case doWindow1 becomes true but is never drawn, and the next Update frame clears it, since the game-over condition still holds. Nothing gets stuck. Callers elsewhere are unaffected. The minigame scripts and the wardrobe script only write miniGames, gameInProgress, wardrobe, cameraPos and the camera rotation, and reach KA and curMG, none of which change meaning. The new doWindow1 field is public like doWindow0, but no outside code needs it.

Two examples. First, Escape in the room with the menu open. Today miniGames and wardrobe are false, so nothing happens and the menu stays open. With the change, inRoom is true and doWindow0 is false, so doWindow1 becomes true and menu becomes false. On the next OnGUI pass the menu disappears and the leave window appears. Second, Escape inside a minigame. Today the minigame is destroyed, cameraPos goes to 0 and high scores are saved. With the change, inRoom was false when the key was read, so exactly the same happens and no window opens. The player needs a second press to be asked about leaving.

A test should pin down those two cases, plus game over. With endurance at -20, pressing Escape must leave doWindow1 false, and only window 0 must be drawn. "No" must leave every PlayerPrefs key untouched and keep the scene loaded. "Yes" must write the same ten keys as before and load "MainMenu". A minigame exit must never open the leave window in the same frame.

I also fix the comments. The comment above the save button now says it asks first. The game-over check's comment notes that it closes the leave window. The new callback gets a summary in the same style as DoWindow0's.

@@ -40,6 +40,8 @@
 
 	Rect windowRect; 
 	public bool doWindow0;
+	// Set while the leave window is open: it asks before saving and going back to the main menu.
+	public bool doWindow1;
 
 	public GameObject[] mgs;
 	public GameObject curMG;
@@ -91,6 +93,10 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Read before the branches below clear their flags, so leaving a minigame or the
+			// wardrobe does not also open the leave window on the same press.
+			bool inRoom = !miniGames && !wardrobe;
+
 			// Leaving a minigame brings back the default view and saves a high score for each
 			// minigame whose static score beats its highScore, whether or not it was played this
 			// time.
@@ -126,6 +132,14 @@
 
 				wardrobeGO.SetActive(false);
 			}
+
+			// In the room view, Escape (the back key on phones) opens the leave window, and a
+			// second press closes it again. It is ignored while the game-over window is up.
+			if(inRoom && !doWindow0)
+			{
+				doWindow1 = !doWindow1;
+				menu = false;
+			}
 		}
 		
 		// Views: 0 is the fixed overview, 1 follows the cat from 8 above and 3 behind, and 2 looks
@@ -162,10 +176,11 @@
 		}
 		
 		// This check runs every frame, so the window returns at once until its button leaves the
-		// scene.
+		// scene. It also keeps the leave window closed, so only the game-over window can be used.
 		if(KA.endurance <= -20 || KA.satiety <= -20 ||KA.happiness <= -20)
 		{
 			doWindow0 = true;
+			doWindow1 = false;
 			Time.timeScale = 0;
 		}
 	}
@@ -184,6 +199,11 @@
 			}			
 			
 			
+			// The leave window never shows together with the game-over window.
+			if(doWindow1 && !doWindow0) {
+				GUI.Window (1, windowRect , DoWindow1, string.Empty);
+			}
+
 			// Hiding the banner starts a 45-second wait, after which ShowAgain shows it again.
 			if(adsShown && GUI.Button(new Rect(Screen.width - 32, 96, 32, 32), "X"))
 			{
@@ -193,8 +213,9 @@
 			}
 			
 			// When the menu opens, menu becomes true during the same pass, so the close button is
-			// drawn at the same spot straight away.
-			if(!menu && GUI.Button(new Rect(Screen.width - buttonW, Screen.height - buttonH, buttonW, buttonH), LManager.myInterface[5]))
+			// drawn at the same spot straight away. The menu cannot be opened while the leave
+			// window is up.
+			if(!menu && !doWindow1 && GUI.Button(new Rect(Screen.width - buttonW, Screen.height - buttonH, buttonW, buttonH), LManager.myInterface[5]))
 			{
 				menu = true;
 			}
@@ -286,21 +307,12 @@
 					cameraPos = 4;
 					wardrobeGO.SetActive(true);
 				}
-				// Saves stats, position, level and progress before going back to the menu.
+				// Closes the menu and opens the leave window, which asks before saving and going
+				// back to the main menu.
 				if(GUI.Button(new Rect(Screen.width - buttonW, Screen.height - buttonH*2, buttonW, buttonH), LManager.myInterface[10]))
 				{
-					PlayerPrefs.SetFloat("Satiety", KA.satiety);
-					PlayerPrefs.SetFloat("Happiness", KA.happiness);
-					PlayerPrefs.SetFloat("Endurance", KA.endurance);
-					PlayerPrefs.SetFloat("PosX", KA.transform.position.x);
-					PlayerPrefs.SetFloat("PosY", KA.transform.position.y);
-					PlayerPrefs.SetFloat("PosZ", KA.transform.position.z);
-					PlayerPrefs.SetInt("CatLevel", KA.catLevel);
-					PlayerPrefs.SetInt("CurExp", KA.curExp);
-					PlayerPrefs.SetFloat("NextExp", KA.nextExp);
-					PlayerPrefs.SetInt("Stars", KA.stars);
-					
-					Application.LoadLevel("MainMenu");
+					menu = false;
+					doWindow1 = true;
 				}
 				
 				
@@ -346,6 +358,42 @@
 	}
 	
 	/// <summary>
+	/// Body of the leave window that OnGUI draws while doWindow1 is set. "Yes" saves and goes back
+	/// to the main menu; "No" only closes the window, leaving the room as it was.
+	/// </summary>
+	void DoWindow1 (int windowID) {
+		GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.48f, Screen.height *0.26f),LManager.myInterface [10] + "?");
+
+		if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height *0.1f), "Yes"))
+		{
+			doWindow1 = false;
+			SaveAndExit();
+		}
+		if (GUI.Button(new Rect(Screen.width * 0.27f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height *0.1f), "No"))
+		{
+			doWindow1 = false;
+		}
+	}
+
+	/// <summary>
+	/// Saves stats, position, level and progress, then goes back to the main menu.
+	/// </summary>
+	void SaveAndExit () {
+		PlayerPrefs.SetFloat("Satiety", KA.satiety);
+		PlayerPrefs.SetFloat("Happiness", KA.happiness);
+		PlayerPrefs.SetFloat("Endurance", KA.endurance);
+		PlayerPrefs.SetFloat("PosX", KA.transform.position.x);
+		PlayerPrefs.SetFloat("PosY", KA.transform.position.y);
+		PlayerPrefs.SetFloat("PosZ", KA.transform.position.z);
+		PlayerPrefs.SetInt("CatLevel", KA.catLevel);
+		PlayerPrefs.SetInt("CurExp", KA.curExp);
+		PlayerPrefs.SetFloat("NextExp", KA.nextExp);
+		PlayerPrefs.SetInt("Stars", KA.stars);
+
+		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so the wait stalls while timeScale is 0.
 	/// </summary>
 	IEnumerator ShowAgain(float waitTime)
